Reading from the chip always begins at offset 0, so inspecting a small block high in memory means fetching everything below it first. Allow a read to begin at a chosen offset and return only the requested bytes, while existing whole-area reads behave exactly as today.

SendReadDataCmd takes a command, a length and an output array, and nothing that says where to begin. Its counter readLength starts at 0, and that same counter is written straight into bytes 2 to 4 of each request as the device offset. One variable therefore does two jobs, progress through the result and position in the chip, so the first request always asks for offset 0. Getting 32 bytes at 0x1000 today means passing a dataLen of 4128 and throwing away the first 4096 bytes.

The request already carries a 24-bit little-endian offset, so the protocol needs nothing new; only the value placed in it has to change. I separate the two roles: readLength keeps counting what has been received, and the offset sent is the start plus readLength. Starting readLength itself at the requested offset looks shorter, but num2 is computed from dataLen - readLength, so the counts would come out wrong. Keeping the start in a field on the object would let one partial read leak into the next. Run reads ROM, config and EEPROM data through the three-argument form, so that form stays and simply asks for a start of 0, which leaves its request bytes as they are.

For the 32 bytes at 0x1000, the new form sends a single request with offset bytes 0x00, 0x10, 0x00 and a count of 32. A range of 100 bytes from 0x1FFC0 shows the carry: the first request holds 0xC0, 0xFF, 0x01 with a count of 64, and the second holds 0x00, 0x00, 0x02 with a count of 36. Adding before splitting into bytes is what makes the second one right. A 150-byte read through the old form still asks for 64, 64 and 22 at 0, 64 and 128.

The start is not checked against the chip size, and anything above 24 bits is cut off just as a large readLength is now, so the caller has to pass a sensible range. Whole-area reads only ever ask for multiples of 64, so whether the firmware accepts an unaligned start still has to be checked on hardware. A test should pin the offset and count bytes for a start of 0, for a range crossing 0x20000, and confirm that the first returned byte lands at index 0 of datas.

@@ -134,6 +134,16 @@
 		/// </summary>
 		public bool SendReadDataCmd(byte cmd, Int32 dataLen, out byte[] datas)
 		{
+			return this.SendReadDataCmd(cmd, 0, dataLen, out datas);
+		}
+
+		/// <summary>
+		/// Same as above, but the first request starts at device offset startAddr. datas[0] is the
+		/// byte at startAddr. Example: 100 bytes from 0x1FFC0 take requests of 64 and 36 at offsets
+		/// 0x1FFC0 and 0x20000. The whole range must fit the 24-bit offset field.
+		/// </summary>
+		public bool SendReadDataCmd(byte cmd, Int32 startAddr, Int32 dataLen, out byte[] datas)
+		{
 			Int32 readLength = 0;
 			int num2 = 0;
 			byte[] buffer = new byte[Global.MAX_OUTPUT_DATA_LEN];
@@ -144,9 +154,11 @@
 			{
 				buffer[0] = 6;
 				buffer[1] = cmd;
-				buffer[2] = (byte)(readLength & 0xff);
-				buffer[3] = (byte)(readLength >> 8);
-				buffer[4] = (byte)(readLength >> 16);
+				// readLength counts from the start of the range, the device wants the full offset.
+				Int32 address = startAddr + readLength;
+				buffer[2] = (byte)(address & 0xff);
+				buffer[3] = (byte)(address >> 8);
+				buffer[4] = (byte)(address >> 16);
 
 				num2 = (dataLen - readLength) >= READ_DATA_LEN_BIT8 ? READ_DATA_LEN_BIT8 : (dataLen - readLength);
 				buffer[5] = (byte)num2;
